The rule for how a character's gender is stored is spelled out four times: once for writing and once for reading in both CharacterMakeBodyData and CharacterMakeEquipmentData. The copies have to agree, yet nothing ties them together, and the writing copies also carry a case that can never run. Anyone adjusting the gender mapping can easily miss one and leave the two records disagreeing. Please have the mapping stated in one place per direction and used by both records. The bytes written, the values accepted when reading and the exceptions thrown must all stay exactly as they are.

The gender mapping is small: MALE is wire number 0, FEMALE is wire number 1, and everything else is an error. Today that statement appears four times. The body record writes it under field 1 and reads it back from field 1, and the equipment record does the same under field 2. Apart from the field number and some comment text, the two writing copies are the same code, and so are the two reading copies but for one redundant self-assignment in the equipment version.

The cost is in upkeep rather than in a wrong result today. The comments already admit the link: the equipment writer says gender follows the same rule as in the body record, and the equipment reader says its table is the same 0/1 mapping as in the body reader. Those are promises kept by hand. If a value were ever added to GENDER and mapped in three of the four places, one record would carry it and the other would throw, and nothing in the build would point at the copy that was missed.

The writing copies are also harder to read than they need to be. The outer condition only lets a gender through when it is not MALE, and the first thing inside, after the field header, is the very same test again. Its else branch writes 0, but control can never get there. Someone reading it quickly may conclude that MALE is sometimes sent as an explicit 0, which is the opposite of what the neighbouring comment says.

The reading copies have their own leftovers. The decoded gender lives in a local declared before the loop over field headers, although nothing uses it between one header and the next. The equipment version then assigns gENDER to itself before storing it, which does nothing. Neither is a fault in behaviour, but both suggest state that matters across iterations when there is none.

I want one routine for each direction. WriteGenderField takes the gender, the field number and the writer, because the field number is the only thing that differs between the two records when writing. ReadGenderValue takes just the reader: by the time it runs, the header has been consumed and the branch has been chosen, so the field number no longer matters. Each caller keeps the decision about which field gender belongs to, which is the part that really is specific to the record.

I considered naming the new routines Read and Write, as overloads, since the serializer already works that way elsewhere; there is a Read for EQUIPPED_POSITION that takes a value and a reader, for instance. I prefer distinct names here. An overload taking a GENDER may already exist in another part of this partial class, which still has to be checked, and the writing routine covers the header and the omission as well as the value, so a plain Write would undersell what it does.

Casting between the enum and its number would be shorter still, and I am deliberately not doing that. The present code maps numbers to names explicitly and refuses what it does not know. A cast would accept a wire value of 2 and store a gender that has no name, and it would tie the stored format to the enum's own numbering. Keeping the explicit table preserves both the check and the independence from the enum's ordinals.

Take a FEMALE character in the equipment record. Under the present lines the outer test passes, the header for field 2 goes out as a Variant, the repeated MALE test passes, the FEMALE test fails, and 1 is written. In the standard encoding that is the two bytes 0x10 and 0x01. With WriteGenderField called with field number 2, the early return is not taken, the same header goes out and the same 1 follows. In the body record the bytes are 0x08 and 0x01 both before and after.

For a MALE character neither version writes anything: today the outer condition is false, and afterwards the routine returns before touching the writer. That omission has to survive, because the absence of the field carries meaning. The comment on the body writer notes that a reader which sees no field 1 leaves Gender untouched. I keep that remark at the call, since it is about that record's field and not about the table.

The error path when writing deserves care. Today an unmapped gender has its field header written first, and only then does ThrowEnumException run. Checking the value before writing the header would look tidier, but it would change the writer's state at the moment of the throw, and the exception text probably mentions the writer's position. So I keep the header first and the check second, and say so in a comment, because it is the sort of ordering someone would otherwise tidy up.

On the reading side, a wire value of 1 makes the present code set the local to FEMALE and then assign Gender. ReadGenderValue returns FEMALE and the caller assigns it, with the same result. A wire value of 2 reaches b.ThrowEnumException with the GENDER type and the number 2 in both versions. Because the assignment only happens after the routine returns, Gender on an object being merged into is left as it was when the number is bad, just as now.

An explicit 0 is worth a thought as well. The writers never produce it, but the readers accept it today and store MALE, which matters when filling an existing object whose Gender is FEMALE. I keep the 0 branch in ReadGenderValue for that reason, even though the matching branch on the writing side goes away. The two look asymmetric, but one is unreachable and the other handles input that another sender may legitimately produce.

Some locals lose their purpose once the table moves. Both gENDER declarations ahead of the loops go, and so does num in the body reader, which is there only for the gender read and would otherwise leave an unused-variable warning. In the equipment reader num stays, because the loop's other branches still read into it. The object creation before the gender read is untouched, so a message whose first field is gender still has its instance registered before the value is decoded.

A test should pin the bytes, not just a round trip, since a round trip would pass even if both directions drifted together. For each record I would check that FEMALE alone produces one header and the value 1 under that record's own field number, that MALE produces no gender field, and that an undefined gender throws. For reading, wire values 0 and 1 should give MALE and FEMALE, 2 should throw, and a message without gender should leave an existing FEMALE in place. The routines are private, so these tests would probably have to go through the serializer's public entry points.

@@ -294,6 +294,48 @@
       return a;
     }
     /// <summary>
+    /// Writes a gender under the given field number, for every record in this file that carries
+    /// one. MALE is omitted, FEMALE is written as 1, and any other value throws. ReadGenderValue
+    /// holds the opposite direction of the same table, so the two must be changed together.
+    /// </summary>
+    private static void WriteGenderField(GENDER gender, int fieldNumber, ProtoWriter b)
+    {
+      if (gender == GENDER.MALE){
+        return;
+      }
+      // The header is written before the value is checked, so an unmapped gender throws with the
+      // writer already past the header.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, b);
+      if (gender != GENDER.FEMALE){
+        ProtoWriter.ThrowEnumException(b, gender);
+      }
+      else{
+        ProtoWriter.WriteInt32(1, b);
+      }
+    }
+    /// <summary>
+    /// Decodes the gender value of the field whose header was just read. Wire 0 is MALE and 1 is
+    /// FEMALE. Any other number throws, so the caller never stores an unknown gender. The writer
+    /// never sends 0, but an explicit 0 is still accepted.
+    /// </summary>
+    private static GENDER ReadGenderValue(ProtoReader b)
+    {
+      GENDER gender = default(GENDER);
+      int num = b.ReadInt32();
+      if (num != 0){
+        if (num != 1){
+          b.ThrowEnumException(typeof(GENDER), num);
+        }
+        else{
+          gender = GENDER.FEMALE;
+        }
+      }
+      else{
+        gender = GENDER.MALE;
+      }
+      return gender;
+    }
+    /// <summary>
     /// Writes gender as field 1 and the three integer arrays as fields 2, 3 and 4. Each array
     /// element gets its own Variant header, which is the unpacked repeated layout; the matching
     /// Read accepts this layout as well as the packed one.
@@ -305,23 +347,8 @@
       if (a.GetType() != typeof(GriffonData.CharacterMakeBodyData)){
         TypeModel.ThrowUnexpectedSubtype(typeof(GriffonData.CharacterMakeBodyData), a.GetType());
       }
-      Solleren.Griffon.Network.GENDER gENDER = a.Gender;
-      // MALE is omitted, so only FEMALE reaches the wire, as 1, and any other gender value throws.
-      // A reader that sees no field 1 leaves Gender untouched.
-      if (gENDER != Solleren.Griffon.Network.GENDER.MALE){
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        if (gENDER != Solleren.Griffon.Network.GENDER.MALE){
-          if (gENDER != Solleren.Griffon.Network.GENDER.FEMALE){
-            ProtoWriter.ThrowEnumException(b, gENDER);
-          }
-          else{
-            ProtoWriter.WriteInt32(1, b);
-          }
-        }
-        else{
-          ProtoWriter.WriteInt32(0, b);
-        }
-      }
+      // MALE is omitted, and a reader that sees no field 1 leaves Gender untouched.
+      WriteGenderField(a.Gender, 1, b);
       // A null array writes nothing, and so does an empty one. For example, HairStyle {3, 7} emits
       // two field-2 headers, each followed by its varint.
       int[] hairStyle = a.HairStyle;
@@ -360,31 +387,17 @@
     /// </summary>
     private static GriffonData.CharacterMakeBodyData Read(GriffonData.CharacterMakeBodyData a, ProtoReader b)
     {
-      Solleren.Griffon.Network.GENDER gENDER = default(Solleren.Griffon.Network.GENDER);
       int fieldNumber;
       // Each header read here is either the single gender field, the first element of an array
       // run, or an unknown field to skip.
       while ((fieldNumber = b.ReadFieldHeader()) > 0){
-        int num;
         if (fieldNumber == 1){
           if (a == null){
             a = (GriffonData.CharacterMakeBodyData)BclHelpers.GetUninitializedObject(typeof(GriffonData.CharacterMakeBodyData));
             ProtoReader.NoteObject(a, b);
           }
-          num = b.ReadInt32();
-          // Wire 0 is MALE and 1 is FEMALE. Any other number throws before Gender is set.
-          if (num != 0){
-            if (num != 1){
-              b.ThrowEnumException(typeof(Solleren.Griffon.Network.GENDER), num);
-            }
-            else{
-              gENDER = Solleren.Griffon.Network.GENDER.FEMALE;
-            }
-          }
-          else{
-            gENDER = Solleren.Griffon.Network.GENDER.MALE;
-          }
-          a.Gender = gENDER;
+          // An unknown number throws before Gender is set.
+          a.Gender = ReadGenderValue(b);
         }
         else if (fieldNumber == 2){
           if (a == null){
@@ -610,23 +623,8 @@
           ProtoWriter.WriteInt32(100, b);
         }
       }
-      // Gender follows the same rule as in the body record: MALE is omitted, FEMALE is written as
-      // 1, and anything else throws.
-      Solleren.Griffon.Network.GENDER gENDER = a.Gender;
-      if (gENDER != Solleren.Griffon.Network.GENDER.MALE){
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-        if (gENDER != Solleren.Griffon.Network.GENDER.MALE){
-          if (gENDER != Solleren.Griffon.Network.GENDER.FEMALE){
-            ProtoWriter.ThrowEnumException(b, gENDER);
-          }
-          else{
-            ProtoWriter.WriteInt32(1, b);
-          }
-        }
-        else{
-          ProtoWriter.WriteInt32(0, b);
-        }
-      }
+      // Gender shares its rule with the body record but is field 2 here.
+      WriteGenderField(a.Gender, 2, b);
       // Fields 3 to 11 are plain integers, written in field order and only when nonzero. Under the
       // standard varint rule, WriteInt32 encodes a negative value in ten bytes.
       int face = a.Face;
@@ -684,7 +682,6 @@
     private static global::GriffonData.CharacterMakeEquipmentData Read(global::GriffonData.CharacterMakeEquipmentData a, ProtoReader b)
     {
       Solleren.Griffon.Network.JOB jOB = default(Solleren.Griffon.Network.JOB);
-      Solleren.Griffon.Network.GENDER gENDER = default(Solleren.Griffon.Network.GENDER);
       int fieldNumber;
       while ((fieldNumber = b.ReadFieldHeader()) > 0){
         int num;
@@ -756,22 +753,8 @@
             a = (global::GriffonData.CharacterMakeEquipmentData)BclHelpers.GetUninitializedObject(typeof(global::GriffonData.CharacterMakeEquipmentData));
             ProtoReader.NoteObject(a, b);
           }
-          // The gender table is the same 0/1 mapping as in the body reader. An absent field 2
-          // leaves Gender unset.
-          num = b.ReadInt32();
-          if (num != 0){
-            if (num != 1){
-              b.ThrowEnumException(typeof(Solleren.Griffon.Network.GENDER), num);
-            }
-            else{
-              gENDER = Solleren.Griffon.Network.GENDER.FEMALE;
-            }
-          }
-          else{
-            gENDER = Solleren.Griffon.Network.GENDER.MALE;
-          }
-          gENDER = gENDER;
-          a.Gender = gENDER;
+          // An absent field 2 leaves Gender unset.
+          a.Gender = ReadGenderValue(b);
         }
         else if (fieldNumber == 3){
           if (a == null){
